The hook authority controller appends its own ownership and sealing rules to the forbidden interpretations of contracts and plans, then caps each list at 8. Its rules go on last, so a list that is already nearly full silently loses them, and the plan or contract no longer states that downstream systems may not reinterpret it. Whoever creates the controller should be able to choose that its rules always survive the cap, with the latest other rules giving way instead. Without that choice, the resulting lists must stay exactly as they are today, including order and wording.

The controller writes to two capped lists of forbidden interpretations. HardenContractOwnership appends four fixed rules to the contract, and StampAuthorityMetadata appends between one and four rules to the plan when a decision exists. Both then do the same cleanup: drop blanks, drop case-insensitive duplicates while keeping the first, and take 8. The cause of the problem is the combination of appending at the end and taking from the front.

That order means the controller's own rules are the first to go. The code knows this: the comment in HardenContractOwnership says that with 6 distinct existing entries only the first two new rules survive, and the comment in StampAuthorityMetadata says that rules added there can fall off a full list. So this is an accepted limit rather than an oversight, but it is an awkward one. The rules that vanish are those that say who owns the meaning of the plan, and nothing records that they are gone.

I do not want to simply reverse the priority for everybody. The texts already on a list may be specific to the card and useful to whatever reads them, and the present outcome is a defined one. HookEngineService creates the controller with a plain parameterless construction, so it has to keep getting the lists it gets now. That makes this an option chosen at construction, with the present behaviour as the default.

The choice belongs on the instance rather than on each call. The same policy should hold for the contract and for every plan derived from it, and a per-call argument would let a draft be stamped under one policy and finalized under another. A two-value enum, HookAuthorityRuleRetention, says what happens at the cap more clearly than a bare boolean would at the construction site. ExistingFirst is its first member, so it is also the enum's default value.

I keep an explicit parameterless constructor next to the one that takes the mode, instead of a single constructor with an optional parameter. The parameterless one delegates with ExistingFirst. Source code that writes new() would compile either way, but a real parameterless constructor also continues to satisfy generic new() constraints and activation by reflection, which an optional parameter does not.

For the trimming itself, one option is to insert the authority rules at the front, as the plan's WhyThisSuggestion list does with its summary. That would protect them from the cap, but it also reorders lists that are not over the cap at all. I prefer to leave the order alone and change only which entries are removed when there are too many. A list with 8 or fewer distinct rules then comes out the same in both modes.

So both places go through one helper, TrimForbiddenInterpretations, which receives the list and the authority rules that were just appended to it. It does the existing cleanup first. In AuthorityFirst mode it then walks from the end and removes entries that are not among those authority rules until the count is down to 8. The final take of 8 stays for both modes, so under ExistingFirst the sequence of operations is the same as now.

Take a contract with six distinct rules, A to F. Today the four ownership rules bring the list to ten, and the take keeps A to F, the rule that the authority controller owns the final strategy, and the rule that fallback is an explicit authority decision. The rules about synthetic downstream hints and legacy triplet ownership are lost. Under AuthorityFirst the walk skips the four ownership rules, removes F and then E, and stops at eight: A to D followed by all four ownership rules. Under ExistingFirst the result is still A to F plus the first two.

The plan side behaves alike. With seven distinct rules on the plan and a decision that sets all three forbid flags, four rules are appended and only the sealing sentence fits today. Under AuthorityFirst the first four of the seven remain, followed by the sealing sentence and the three flag rules. If no forbid flag is set, only one rule is appended, the list has exactly eight entries, and neither mode drops anything. The room taken from other rules therefore depends on how many authority rules really apply.

A plan is probably stamped twice, once as a draft and once when it is finalized, so the second pass has to be stable. The second time the sealing rules are already on the list, the appended copies disappear as duplicates, and the earlier occurrences remain where they are. The helper recognises authority rules by their text and not by their position, with the same case-insensitive comparison that the duplicate removal uses. An authority rule that sits in the middle of the list, or that came in with different casing, is still protected.

A few edge cases follow from the shape of the loop. When the decision is null, no sealing rules are gathered, nothing is protected, and removing from the end down to eight equals taking the first eight. The authority rules alone can never exceed the cap, since there are at most four in either place, but if someone adds more later the final take still enforces the limit. Blank entries are gone before counting, so they never push out a real rule.

To hand the helper the right set, the contract rules move into a static array and the sealing rules are gathered in a local list before they are appended. The wording and order stay character for character, because the method comment notes that the wording is part of what the contract records. I still append them one at a time to the existing list before assigning the trimmed one, so the list instance that was there receives the same additions as it does now. Both methods lose their static modifier, since the mode lives on the instance, and the number 8 gets a single named constant.

One consequence needs stating. If the plan builder copies the contract's rules into the plan, which I think is likely, those ownership rules count as ordinary entries when the plan is stamped, and the later ones can give way to the sealing rules. Protecting both groups on the plan could fill all eight places and leave nothing specific to the card, so I protect only the rules that belong to the current pass. It also has to be checked whether the plan hash covers this list; if it does, choosing the new mode gives different hashes for plans whose lists overflow.

A test should pin down both modes against the same inputs. For a contract with six existing rules it should compare the full list in order: six plus two by default, four plus four under AuthorityFirst. It should also cover a list that stays within the cap and comes out identical in both modes, a plan stamped twice without any change on the second pass, an existing rule that differs from an authority rule only in casing, and the parameterless constructor giving the same result as ExistingFirst.

@@ -7,7 +7,9 @@
  * FinalizePlan reapplies scene authority, overwrites timings where the decision allows, stamps
  * again, requires an execution plan when the decision is locked and computes the plan hash. A
  * decision must exist before any draft or finalize call, and each instance keeps its own scene
- * controller and plan builder across these calls.
+ * controller and plan builder across these calls. The forbidden interpretation lists on contracts
+ * and plans are capped, and the retention mode chosen at construction decides whether authority
+ * rules or the rules already present give way at that cap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace RalmeDor.Core.Obdemex.HookEngine;
 
+/// <summary>
+/// Decides which forbidden interpretation rules give way when a list goes over its cap.
+/// </summary>
+public enum HookAuthorityRuleRetention
+{
+    /// <summary>
+    /// Rules already on the list stay, and authority rules fill whatever room is left.
+    /// </summary>
+    ExistingFirst,
+    /// <summary>
+    /// Authority rules stay, and the latest of the other rules are dropped to make room for them.
+    /// </summary>
+    AuthorityFirst
+}
+
 public sealed class HookAuthorityController
 {
     /// <summary>
@@ -34,6 +51,40 @@
     /// Used only by BuildAuthorizedDraftCore.
     /// </summary>
     private readonly HookPlanBuilder _planBuilder = new();
+    /// <summary>
+    /// Upper limit for the forbidden interpretation list, both on a contract and on a plan.
+    /// </summary>
+    private const int MaxForbiddenInterpretations = 8;
+    /// <summary>
+    /// Appended to each contract by HardenContractOwnership, in this order.
+    /// </summary>
+    private static readonly string[] ContractOwnershipRules =
+    {
+        "Hook authority controller owns the final strategy. Downstream systems may execute but not reinterpret.",
+        "Fallback is an explicit authority decision, not a downstream rescue path.",
+        "Synthetic downstream hints may transport hook-owned timing only. They may not create new story meaning under authority lock.",
+        "Legacy triplet ownership may not override sequence-scale hook ownership. The engine must stay many-image ready."
+    };
+    /// <summary>
+    /// Fixed for the lifetime of the instance, so contracts and plans are trimmed the same way.
+    /// </summary>
+    private readonly HookAuthorityRuleRetention _ruleRetention;
+
+    /// <summary>
+    /// Uses ExistingFirst, so authority rules only take the room that other rules leave.
+    /// </summary>
+    public HookAuthorityController()
+        : this(HookAuthorityRuleRetention.ExistingFirst)
+    {
+    }
+
+    /// <summary>
+    /// The mode matters only for lists that hold more distinct rules than the cap allows.
+    /// </summary>
+    public HookAuthorityController(HookAuthorityRuleRetention ruleRetention)
+    {
+        _ruleRetention = ruleRetention;
+    }
 
     /// <summary>
     /// Passes every argument unchanged to the scene controller; scenePack may be null.
@@ -189,21 +240,18 @@
     /// appended and the list is then cleaned, so the wording of these rules is part of what the
     /// contract records.
     /// </summary>
-    private static void HardenContractOwnership(SceneUnderstandingPlan scenePlan, HookActionContract contract)
+    private void HardenContractOwnership(SceneUnderstandingPlan scenePlan, HookActionContract contract)
     {
         contract.SceneUnderstandingPlan = scenePlan;
-        contract.ForbiddenInterpretations.Add("Hook authority controller owns the final strategy. Downstream systems may execute but not reinterpret.");
-        contract.ForbiddenInterpretations.Add("Fallback is an explicit authority decision, not a downstream rescue path.");
-        contract.ForbiddenInterpretations.Add("Synthetic downstream hints may transport hook-owned timing only. They may not create new story meaning under authority lock.");
-        contract.ForbiddenInterpretations.Add("Legacy triplet ownership may not override sequence-scale hook ownership. The engine must stay many-image ready.");
-        // Drops blanks, removes case-insensitive duplicates keeping the first, and caps the list
-        // at 8. The new rules sit at the end, so with 6 distinct existing entries only the first
-        // two new rules survive. This assignment also replaces the list instance.
-        contract.ForbiddenInterpretations = contract.ForbiddenInterpretations
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(8)
-            .ToList();
+        foreach (var rule in ContractOwnershipRules)
+            contract.ForbiddenInterpretations.Add(rule);
+
+        // The new rules sit at the end. With 6 distinct existing entries, ExistingFirst keeps all
+        // 6 and only the first two new rules, while AuthorityFirst keeps the first 4 and all four
+        // new rules. This assignment also replaces the list instance.
+        contract.ForbiddenInterpretations = TrimForbiddenInterpretations(
+            contract.ForbiddenInterpretations,
+            ContractOwnershipRules);
     }
 
     /// <summary>
@@ -505,7 +553,7 @@
     /// A null decision is tolerated: every flag becomes false, the strings become empty and the
     /// delivery fields take the same defaults as in BuildDecisionCore.
     /// </summary>
-    private static HookPlan StampAuthorityMetadata(HookPlan plan, HookAuthorityDecision decision, HookType hookType, HookStrategyFamily family, int rank)
+    private HookPlan StampAuthorityMetadata(HookPlan plan, HookAuthorityDecision decision, HookType hookType, HookStrategyFamily family, int rank)
     {
         plan.HookAuthorityLocked = decision?.IsLocked == true;
         plan.ForbidDownstreamSyntheticMeaning = decision?.ForbidDownstreamSyntheticMeaning == true;
@@ -540,16 +588,20 @@
 
         // The sealing rule is always added when a decision exists, and each forbid flag adds one
         // more rule.
+        var sealingRules = new List<string>();
         if (decision is not null)
         {
-            plan.ForbiddenInterpretations.Add("Hook authority controller sealed this plan. Downstream systems may execute but not reinterpret.");
+            sealingRules.Add("Hook authority controller sealed this plan. Downstream systems may execute but not reinterpret.");
             if (decision.ForbidDownstreamFallback)
-                plan.ForbiddenInterpretations.Add("Downstream fallback is forbidden. Any fallback must be explicitly emitted by hook authority.");
+                sealingRules.Add("Downstream fallback is forbidden. Any fallback must be explicitly emitted by hook authority.");
             if (decision.ForbidDownstreamSyntheticMeaning)
-                plan.ForbiddenInterpretations.Add("Downstream synthetic hints may not introduce new story meaning while hook authority is locked.");
+                sealingRules.Add("Downstream synthetic hints may not introduce new story meaning while hook authority is locked.");
             if (decision.ForbidLegacySemanticFallback)
-                plan.ForbiddenInterpretations.Add("Legacy semantic fallback may not act as an owner. Sequence-scale hook authority remains binding.");
-        }
+                sealingRules.Add("Legacy semantic fallback may not act as an owner. Sequence-scale hook authority remains binding.");
+        }
+
+        foreach (var rule in sealingRules)
+            plan.ForbiddenInterpretations.Add(rule);
 
         if (plan.HookExecutionPlan is not null)
         {
@@ -559,13 +611,9 @@
                 : plan.SemanticOwnerChain;
         }
 
-        // Same cleanup as the contract rules: blanks removed, case-insensitive duplicates dropped,
-        // at most 8 kept, so rules added here can fall off a full list.
-        plan.ForbiddenInterpretations = plan.ForbiddenInterpretations
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(8)
-            .ToList();
+        // Same cleanup as the contract rules. Rules added here can fall off a full list under
+        // ExistingFirst, while AuthorityFirst drops other rules instead.
+        plan.ForbiddenInterpretations = TrimForbiddenInterpretations(plan.ForbiddenInterpretations, sealingRules);
 
         // The authority summary goes first, and the list is then trimmed of blanks and capped at
         // 10.
@@ -575,6 +623,33 @@
     }
 
     /// <summary>
+    /// Drops blanks, removes case-insensitive duplicates keeping the first, and caps the list. The
+    /// order of the surviving rules never changes. Only the authority rules passed in are
+    /// protected under AuthorityFirst; any other entry may give way.
+    /// </summary>
+    private List<string> TrimForbiddenInterpretations(IEnumerable<string> rules, IReadOnlyCollection<string> authorityRules)
+    {
+        var distinct = rules
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (_ruleRetention == HookAuthorityRuleRetention.AuthorityFirst)
+        {
+            // Walks from the end, so the latest of the other rules are dropped first. Matching is
+            // by text because a rule stamped earlier may sit anywhere in the list.
+            var reserved = new HashSet<string>(authorityRules, StringComparer.OrdinalIgnoreCase);
+            for (var i = distinct.Count - 1; i >= 0 && distinct.Count > MaxForbiddenInterpretations; i--)
+            {
+                if (!reserved.Contains(distinct[i]))
+                    distinct.RemoveAt(i);
+            }
+        }
+
+        return distinct.Take(MaxForbiddenInterpretations).ToList();
+    }
+
+    /// <summary>
     /// Example: rank 2 gives "SuggestionRank=2; Authority=…; Candidate=Family/Type; Primary=…",
     /// while rank 0 or below omits the rank part. A null decision gives the short "Authority
     /// unavailable" text.
